The bomb explosion effect plays its light animation by counting Update calls, so its length depends on the device. At 60 frames per second it lasts about 0.4 s, at 30 about 0.8 s, and at 120 only about 0.2 s, which is shorter than the 0.3 s ring that plays with it. The effect should keep the pace it has at 60 frames per second on every device, with the same six images in the same order, and remove itself at the end. It should follow game time, so slow motion or a paused time scale affects the lights too.

The light animation has no notion of time. Update increments rateControl on every call and goes on only when rateControl % RATE_CONTROL_GAP equals 1. With a gap of 4, that means calls 1, 5, 9, 13, 17 and 21 each show a new image, and call 25 finds frameIndex at 6 and destroys the object. The only clock is the number of rendered frames, so the same effect has a different length on every machine.

The numbers are easy to work out. From call 1 to call 25 there are 24 intervals. At 60 frames per second that is 0.4 s, and at 30 it is 0.8 s, so the explosion lingers for twice as long. At 120 it is 0.2 s, which is worse in a different way: the header says the ring takes 0.3 s to scale outward, so the object is destroyed while its ring is still growing. The ring runs on seconds and the lights run on calls, and nothing keeps the two together.

I need a reference speed, and the code suggests two. One is the ring's 0.3 s, which would give each of the six images 0.05 s. The other is the existing gap of four calls, read as four ticks of a 60 per second clock, which gives one fifteenth of a second per image and 0.4 s overall. I take the second. It keeps the look the effect already has at 60 frames per second, and it leaves the ring time to finish before the object goes.

That choice also lets RATE_CONTROL_GAP stay. It is a public constant, so other code may read it, and both its name and its value of 4 still make sense as a number of ticks per image. I add a tick rate next to it and derive the seconds per image from the two, so there is a single place to tune the speed. The rateControl counter has no further use once the clock is real time, so it goes.

For the clock I record Time.time in Start and compute the image index in Update from the time since then. The alternative is to add Time.deltaTime on each call, but the first Update would then add the duration of a frame that mostly passed before the effect existed, and I would need a special case to ignore it. Unity runs Start just before the first Update in the same frame, so the difference begins at zero by itself. Reading the index from total elapsed time also means that leftover fractions are not lost at each image change.

The index now comes from a calculation and no longer goes up by exactly one, so Update has to cope with any jump. If the index equals the one on display, it returns early, which covers the calls between two changes. If it is at or past the number of images, the object is destroyed. Otherwise that image is applied directly. On a slow device an image can be skipped: at 10 frames per second, the Update at 0.1 s shows index 1 and the one at 0.3 s shows index 4, with at most one image between them. Skipping is what I want here, because catching up one image at a time would bring the stretched effect back.

The switch pairs two sprite names for each of six cases, and its cases only make sense while the limit of 6 above them matches. I turn it into two arrays of names, one per light, with the names copied in the same order. The second light's repeats stay as they are: it shows dark_clean2_00000 twice, then dark_clean2_00001 twice, then 00002 and 00003. The end test reads the length of the first array, so the count is no longer a separate literal. The two arrays have to stay equally long, and I put that in a comment beside them.

Applying an image moves into a small method that sets both names, makes the sprites pixel perfect, doubles their scale and remembers the index. Start can call it with index 0 in place of its own copy of the sizing lines. The first image is then in place before the first Update, which sees index 0 again and returns. Nothing is drawn between Start and that Update, so the player sees the same opening image as now. The sizing order does not change either, so the scale stays at twice the native size.

One difference is deliberate. Today the lights keep stepping when the time scale is zero, because Update still runs. Time.time stops in that case, so the lights hold their image and the object stays until time resumes. The ring is probably scaled by game time as well, which would make the two agree. It still has to be checked that nothing sets the time scale to zero and then waits for this object to disappear. Code that creates the effect only sets TargetMatrix to 3 or 5, and that property is untouched.

Rounding deserves a word. Four steps of one sixtieth may add up to slightly less than the stored seconds per image, in which case a change lands one Update later than it would with the counter. The error does not build up, because each index is computed from the start time, so at worst a change or the final removal is about one rendered frame late. I see no reason to add a tolerance for that.

A test should pin the schedule at several step sizes. At 30 frames per second, each image should stay for about two Updates and the object should be gone at about 0.4 s, where today it takes 0.8 s. At 120, the object should still exist at 0.3 s and go at about 0.4 s. A test with a coarse step should confirm that the index never runs past the arrays and that the object is destroyed once. A last one should set the time scale to zero midway and check that the image holds.

@@ -1,7 +1,7 @@
 /*
  * Plays a short explosion effect. A ring sprite scales outward over 0.3 s while two light sprites
- * step through six frames, after which the object destroys itself. Update advances one frame only
- * every fourth call, so the animation speed follows the frame rate.
+ * step through six frames, after which the object destroys itself. The frames follow game time at
+ * fifteen per second, so the effect lasts about 0.4 s whatever the frame rate.
  */
 using UnityEngine;
 
@@ -16,8 +16,23 @@
 	
 	UISprite _ringSPrite;
 	int frameIndex = 0;
-	int rateControl = 0;
+	float startTime = 0f;
+	// Each light frame lasts RATE_CONTROL_GAP ticks of a clock that runs at TICKS_PER_SECOND.
 	public const int RATE_CONTROL_GAP = 4;
+	const float TICKS_PER_SECOND = 60f;
+	const float SECONDS_PER_FRAME = RATE_CONTROL_GAP / TICKS_PER_SECOND;
+	
+	// Sprite names by frame index. Both arrays must have the same length.
+	static readonly string[] LIGHT1_FRAMES =
+	{
+		"dark_clean1_00005", "dark_clean1_00006", "dark_clean1_00007",
+		"dark_clean1_00008", "dark_clean1_00009", "dark_clean1_00010"
+	};
+	static readonly string[] LIGHT2_FRAMES =
+	{
+		"dark_clean2_00000", "dark_clean2_00000", "dark_clean2_00001",
+		"dark_clean2_00001", "dark_clean2_00002", "dark_clean2_00003"
+	};
 	
 	private int targetMatrix = 3;
 
@@ -34,10 +49,8 @@
     {		
 		_sprite1 = transform.Find("Sprite (powerLight1)").GetComponent(typeof(UISprite)) as UISprite;
 		_sprite2 = transform.Find("Sprite (powerLight3)").GetComponent(typeof(UISprite)) as UISprite;
-		_sprite1.MakePixelPerfect();
-		_sprite2.MakePixelPerfect();
-		_sprite1.transform.localScale = _sprite1.transform.localScale * 2;
-		_sprite2.transform.localScale = _sprite2.transform.localScale * 2;
+		startTime = Time.time;
+		ShowFrame(0);
 		
 		
 		_ringSPrite = transform.Find("ring").GetComponent(typeof(UISprite)) as UISprite;
@@ -56,46 +69,29 @@
     /// </summary>
     void Update()
     {
-		rateControl++;
-		// rateControl is incremented first, so frames change on calls 1, 5, 9 and so on; the sixth
-		// frame shows on call 21, and call 25 destroys the object.
-		if(rateControl % RATE_CONTROL_GAP != 1)
+		// The frame comes from the total elapsed time, so a slow device skips frames instead of
+		// stretching the effect.
+		int targetFrame = (int)((Time.time - startTime) / SECONDS_PER_FRAME);
+		if(targetFrame == frameIndex)
 			return;
 		
-		if(frameIndex >= 6)
+		if(targetFrame >= LIGHT1_FRAMES.Length)
 		{
 			// 秒宙俐。
 			Destroy(gameObject);
 			return;
 		}
 		
-		switch(frameIndex)
-		{
-		case 0:
-			_sprite1.spriteName = "dark_clean1_00005";
-			_sprite2.spriteName = "dark_clean2_00000";
-			break;
-		case 1:
-			_sprite1.spriteName = "dark_clean1_00006";
-			_sprite2.spriteName = "dark_clean2_00000";
-			break;
-		case 2:
-			_sprite1.spriteName = "dark_clean1_00007";
-			_sprite2.spriteName = "dark_clean2_00001";
-			break;
-		case 3:
-			_sprite1.spriteName = "dark_clean1_00008";
-			_sprite2.spriteName = "dark_clean2_00001";
-			break;
-		case 4:
-			_sprite1.spriteName = "dark_clean1_00009";
-			_sprite2.spriteName = "dark_clean2_00002";
-			break;
-		case 5:
-			_sprite1.spriteName = "dark_clean1_00010";
-			_sprite2.spriteName = "dark_clean2_00003";
-			break;
-		}
+		ShowFrame(targetFrame);
+    }
+	
+	/// <summary>
+    /// Puts the given frame on both light sprites at twice its native size.
+    /// </summary>
+    void ShowFrame(int index)
+    {
+		_sprite1.spriteName = LIGHT1_FRAMES[index];
+		_sprite2.spriteName = LIGHT2_FRAMES[index];
 		// MakePixelPerfect resets each sprite to its texture's native size, so doubling afterwards
 		// keeps a steady 2x scale instead of growing on every frame.
 		_sprite1.MakePixelPerfect();
@@ -103,6 +99,6 @@
 		_sprite1.transform.localScale = _sprite1.transform.localScale * 2;
 		_sprite2.transform.localScale = _sprite2.transform.localScale * 2;
 		
-		frameIndex++;
+		frameIndex = index;
     }
 }
